Requesting a PJoinUserGroup by its type gives a different message from the one Get_PJoinUserGroup2 builds, which is the one the session handler sends. The registered version has only two groups, puts the top channel's sid in the type 2 group where subsid belongs, and leaves out the channel-online group. In any room where subsid differs from sid, that request names the wrong group. Both routes should produce the same three groups in the order the handler sends today, so that the result no longer depends on the route. What the handler sends must not change.

There are two builders for one message type, and they disagree. Get_PJoinUserGroup is the one the constructor registers for PJoinUserGroup, so it answers a request made by type. Get_PJoinUserGroup2 is not registered, as its own comment says, and has to be called by name. Nothing in the type tells a caller that the two results differ.

The registered builder creates two UserGroupIdType entries, types 1 and 2, and sets userGroupId to info.sid on both. Get_PJoinUserGroup2 creates three. It starts with ENUM_BC_CHAN_ONLINE, whose id is ProtoConst.Create(0, info.sid), continues with type 1 on info.sid, and ends with type 2 on info.subsid. So the registered builder lacks one entry and has a different id in another.

I have to decide which of the two is right, and I don't want to guess at what the server wants. The program itself gives the best evidence: the session handler packs the result of Get_PJoinUserGroup2 and sends it over the link, while it fetches other requests, such as PJoinChannelReq and PCS_GetAPInfo, through GetPacket. The three-group message is therefore the one in real use, and the author probably went round the registry because the registered version was not good enough.

The ids point the same way. Two groups of different types that both carry sid never mention the subchannel at all, although the room info has a subsid and the other builder uses it for type 2. I read the second info.sid as a copy of the line for the first group that was never adjusted. That is an inference, but it agrees with the message the handler relies on.

Take a room with sid 1000 and subsid 2000. Under the present lines, the registered builder gives type 1 with 1000 and type 2 with 1000, and 2000 appears nowhere. Get_PJoinUserGroup2 gives the channel-online entry with Create(0, 1000), then type 1 with 1000, then type 2 with 2000. With the new lines, both routes give that second result, entry for entry and in the same order.

Now take a room where sid and subsid are both 1000. The present registered builder gives type 1 with 1000 and type 2 with 1000, which happens to match the other builder on those two entries. Only the channel-online entry is missing. The wrong id is thus easy to overlook: a trial in a room whose two ids coincide shows nothing odd about the type 2 group, so a check has to use two different ids.

The smallest repair would change one id from sid to subsid. It would cure the wrong group but leave the channel-online entry out, and the two builders would still be separate copies, free to drift apart again. The disagreement comes from having two bodies for one message, so I want a single body. Changing the id and copying the missing entry across would give the right result today but keep that same weakness.

Another route is to register Get_PJoinUserGroup2 and drop the other method. That works too, but it leaves the message under a numbered name that only makes sense beside a sibling which no longer exists. I prefer to put the full body in Get_PJoinUserGroup, whose name fits the other registered factories, and let Get_PJoinUserGroup2 forward to it. The handler's call still compiles, and the name can go later if that call ever moves to GetPacket.

Order deserves care. I don't know from here whether userGroupIdSet keeps insertion order or whether the receiving end minds, so I treat the order as significant and add the channel-online group first, then type 1, then type 2, exactly as Get_PJoinUserGroup2 does now. Each entry is still its own new UserGroupIdType, so no two entries share state. The uid still comes from the stored PUDBLoginAnonymousRes in both cases, which means the handler's message has the same content as before.

The visible difference falls on anyone who asks for this message by type. They get three groups instead of two, and the type 2 group carries subsid. The session handler's group join does not take that route, so I expect no change in its traffic. Whether some other caller relies on the two-group form still has to be checked, though it would be relying on a message that never names the subchannel. The message type and its fields stay as they are, and only the registered builder's entries change.

Several comments go stale with this. The summary on the registered builder describes two groups keyed by sid and spells out how the other method differs, and the summary on Get_PJoinUserGroup2 says GetPacket cannot build its message. Both need rewriting. The first summary also has to explain that joinChannelRes really holds the anonymous login response, so I give that local a name that says so and the explanation can go. A short remark at the registration says that this is the only builder for the group join.

A test should put a YYRoomInfo with sid 1000 and subsid 2000 and a login response with a known uid into a context, then build the message by type and through Get_PJoinUserGroup2. It should check that both have that uid and the same three entries in the same order, with type 2 holding 2000. Comparing the two results only with each other is not enough, since both could be wrong together, so the expected entries should be spelled out. A second case with equal ids should still expect three entries.

@@ -35,6 +35,7 @@
             this.AddHandler<PCS_CliAPLoginAuth2>(Get_PCS_CliAPLoginAuth2);
             this.AddHandler<PCS_APLogin>(Get_PCS_APLogin);
             this.AddHandler<PJoinChannelReq>(Get_PJoinChannelReq);
+            // The only builder of the group join; Get_PJoinUserGroup2 forwards to it.
             this.AddHandler<PJoinUserGroup>(Get_PJoinUserGroup);
             this.AddHandler<PCS_GetAPInfo>(Get_PCS_GetAPInfo);
             this.AddHandler<PSS_GetSubChannelInfo>(Get_PSS_GetSubChannelInfo);
@@ -177,24 +178,35 @@
         }
 
         /// <summary>
-        /// Joins two groups, types 1 and 2, both keyed by sid. Get_PJoinUserGroup2 differs by
-        /// keying type 2 with subsid and by adding a channel-online group first. The variable
-        /// joinChannelRes holds the anonymous login response.
+        /// Joins three groups, in this order: the channel-online group, type 1 keyed by sid and
+        /// type 2 keyed by subsid. The uid comes from the anonymous login response, so a
+        /// PUDBLoginAnonymousRes must already be in the context.
         /// </summary>
         private PJoinUserGroup Get_PJoinUserGroup(IProtocolContext context)
         {
-            var joinChannelRes = context.Get<PUDBLoginAnonymousRes>();
-            var info = context.Get<YYRoomInfo>();
-            var userGroupIdType = new UserGroupIdType();
-            var userGroupIdType2 = new UserGroupIdType();
-            userGroupIdType.userGroupType = 1U;
-            userGroupIdType.userGroupId = info.sid;
-            userGroupIdType2.userGroupType = 2U;
-            userGroupIdType2.userGroupId = info.sid;
-            PJoinUserGroup joinUserGroup = new PJoinUserGroup();
-            joinUserGroup.uid = joinChannelRes.uid;
-            joinUserGroup.userGroupIdSet.Add(userGroupIdType);
-            joinUserGroup.userGroupIdSet.Add(userGroupIdType2);
+            var anonyLoginRes = context.Get<PUDBLoginAnonymousRes>();
+            var info = context.Get<YYRoomInfo>();
+            var joinUserGroup = new PJoinUserGroup();
+            joinUserGroup.uid = anonyLoginRes.uid;
+
+            // The channel-online group id is built from sid, not sent as the plain sid.
+            joinUserGroup.userGroupIdSet.Add(new UserGroupIdType()
+            {
+                userGroupType = ProtoConst.ENUM_BC_CHAN_ONLINE,
+                userGroupId = ProtoConst.Create(0, info.sid)
+            });
+            joinUserGroup.userGroupIdSet.Add(new UserGroupIdType()
+            {
+                userGroupType = 1U,
+                userGroupId = info.sid
+            });
+            // Type 2 names the subchannel, so it takes subsid even where type 1 takes sid.
+            joinUserGroup.userGroupIdSet.Add(new UserGroupIdType()
+            {
+                userGroupType = 2U,
+                userGroupId = info.subsid
+            });
+
             return joinUserGroup;
         }
 
@@ -244,31 +256,12 @@
         }
 
         /// <summary>
-        /// Not registered in Handlers, so GetPacket cannot build it; callers invoke it directly.
-        /// The channel-online group id is built by ProtoConst.Create(0, info.sid).
+        /// Kept for callers that ask for the group join by this name. Returns the same message as
+        /// GetPacket does for PJoinUserGroup.
         /// </summary>
         internal PJoinUserGroup Get_PJoinUserGroup2(IProtocolContext context)
         {
-            var getSubChannelInfoRes = context.Get<PUDBLoginAnonymousRes>();
-            var info = context.Get<YYRoomInfo>();
-            var joinUserGroup = new PJoinUserGroup();
-            joinUserGroup.uid = getSubChannelInfoRes.uid;
-            var chanOnlineUserGroup = new UserGroupIdType();
-            chanOnlineUserGroup.userGroupType = ProtoConst.ENUM_BC_CHAN_ONLINE;
-            chanOnlineUserGroup.userGroupId = ProtoConst.Create(0, info.sid);
-            joinUserGroup.userGroupIdSet.Add(chanOnlineUserGroup);
-            
-            var userGroupIdSet1 = new UserGroupIdType();
-            userGroupIdSet1.userGroupType = 1U;
-            userGroupIdSet1.userGroupId = info.sid;
-            joinUserGroup.userGroupIdSet.Add(userGroupIdSet1);
-
-            var userGroupIdSet2 = new UserGroupIdType();
-            userGroupIdSet2.userGroupType = 2U;
-            userGroupIdSet2.userGroupId = info.subsid;
-            joinUserGroup.userGroupIdSet.Add(userGroupIdSet2);
-
-            return joinUserGroup;
+            return Get_PJoinUserGroup(context);
         }
 
         /// <summary>
